A static list can only be built up or wiped, not edited in place. Field names sit in the list's header and values sit in each row by position, so dropping or reordering a field in the header leaves every row's values under the wrong names. We want to insert, remove, move and rename fields with the rows staying aligned, including rows with fewer values than the header. We also want to read and write a row's value by field name, overwrite a value by position, and remove or reorder single rows. Existing calls and the saved layout must stay as they are.

The central fact about this class is the one stated above `_Fields`: a field's position is its only identity. `StaticList` keeps the names in `_ListFields` and the rows in `_ListItems`, and nothing ties the two together except that value n in a row belongs to name n in the header. That is a sound model, but whoever changes the header has to keep the rule alive by hand.

The header offers `AddField` and `ClearFields`, and `AddField` simply forwards to `_ListFields`. Neither is a way to change the shape of a list that already has rows. The grid input reads a row by walking `FieldCount` and pairing `StaticItemList.GetFieldAt(j)` with `listItem.GetFieldAt(j)`, so any mismatch shows up directly as a value filed under the wrong name, with no error.

Take a header of Code, Name, Price and a row holding A, Bolt, 2.5. To drop Name today, a caller clears the header and adds Code and Price again. The row still holds three values, so `GetFieldAt(1)` on it returns Bolt, now under Price. With a field removal that covers the whole list, the header becomes Code, Price, the row becomes A, 2.5, and `GetFieldAt(1)` returns 2.5.

A caller can repair the rows one by one with `RemoveFieldAt`, but that method throws for any index outside 0 to Count - 1, while `GetFieldAt` treats a missing trailing value as an empty string. A row that reads perfectly well can therefore break the repair halfway through, leaving some rows shifted and others not. That asymmetry is the real trap, and it is why the shape changes belong in `StaticList`, which owns both sides.

I could change `AddField` and `ClearFields` so that they touch the rows, but that is wrong for present callers. The string table code adds its column names to the list and then its items, and it expects each call to do just what it does now. So those two stay header-only, and the file comment says so next to the operations that move header and rows together.

The other alternative is storing values in a dictionary keyed by name. `Load` ignores the saved names and takes values in the order it reads them, and `AddField` does not check for repeated names, so a dictionary would need a new rule for duplicates and probably a different reading of saved data. Keeping the two lists and giving them safe operations is smaller and leaves the stored layout alone.

On the row I need three primitives. `SetFieldAt` overwrites a value, `InsertFieldAt` shifts later ones up, and `MoveField` takes a value out and puts it back at its target position. All three fill a gap with empty strings through a small private helper, `PadTo`, because an empty string is what `GetFieldAt` already reports for a missing value. Filling the gap therefore does not change what any reader of the row sees at those positions.

`MoveField` has two details worth care. If both positions lie past the end of a short row there is nothing to move, so it returns and the row keeps its length. If either index is negative it throws before touching the list, since otherwise a negative target would fail only after the value had been taken out, and the value would be lost.

On the list, `InsertField`, `RemoveFieldAt` and `MoveField` validate against `FieldCount` first and only then change the header and the rows. The header is itself a `StaticListItem`, so without that check the padding would quietly invent blank field names for an index that is too large. Checking up front also means a bad index leaves both sides untouched. Insertion accepts `FieldCount` itself, which appends a field and gives every row its starting value at that position.

The short row is the second example I want to work through. With the same three-field header, a row holding only B, and Price moved from 2 to 0, doing it by hand today means calling `RemoveFieldAt(2)` on that row, which throws. With the list-level move, the header becomes Price, Code, Name, and the row is filled to three values and ends as an empty string, B, an empty string. B still sits under Code. Removing Price instead leaves that row alone, because the index is not less than its count.

Rename touches only the header, because rows carry no names. Lookup by name returns the first exact match or -1. For reading and writing through a name I prefer an `ArgumentException` when the name is unknown: an empty string would be indistinguishable from a blank value, and a write to nowhere is worse still. A known field that a row is too short for still reads as empty, in line with `GetFieldAt`. Like `AddField`, rename does not refuse a name that already exists.

For rows, the list can append through `AddListItem` and clear everything, so I add removing one row and moving one. The move checks its target before taking the row out, for the same reason as above, and reading the source row throws by itself when that index is bad. Insertion at a position is just an append followed by a move, so I leave it out.

Two consequences deserve mention. The combobox shows `GetFieldAt(0)` of each row, so moving another field to the front changes what it displays, which is what someone reordering fields would expect. Also, a row object added to the list twice would be shifted twice by a field change, because the list walks its entries; callers probably create one object per row, so I note that on `AddListItem` rather than add a search for repeats. Blank values created by padding are probably written out like any other value, under the same Field0, Field1 naming, so the format does not change.

Tests should pin the alignment rule above all: after each insert, remove and move, every value is still found under its own name, for a full row, a short row and a row with more values than the header. They should also check that an index of -1 or one past the allowed range throws and leaves header and rows unchanged, that inserting at `FieldCount` works, that an unknown name throws on both read and write, and that `AddField` still leaves existing rows as they were.

@@ -2,6 +2,8 @@
  * Holds small string collections for elements and writes them to and reads them back from the
  * archiver format. StaticListItem is one row: an ItemData string plus an ordered list of field
  * strings. StaticList keeps one StaticListItem as a header of field names beside a list of rows.
+ * Its InsertField, RemoveFieldAt and MoveField change the header and every row together, while
+ * AddField and ClearFields touch the header alone.
  * Its Save nests the header's and each row's own Save, and its Load passes each nested object to
  * that row's Load through a sub-archive. StringList is a plain string list saved as one Item
  * object per string. Each Load appends to what is already held, and it logs any exception and
@@ -49,7 +51,8 @@
         public string ItemData = "";
         /// <summary>
         /// A field's position is its only identity: Save names the values Field0, Field1 and so on,
-        /// but Load ignores those names and appends values in the order it reads them.
+        /// but Load ignores those names and appends values in the order it reads them. A row may
+        /// hold fewer values than its list has fields; the missing ones count as empty strings.
         /// </summary>
         private List<string> _Fields = new List<string>();
 
@@ -81,6 +84,16 @@
             return strField;
         }
 
+        /// <summary>
+        /// Overwrites one value. An index past the end first fills the gap with empty strings, so
+        /// index 3 on a 1-field item gives 4 fields; a negative index throws from the list.
+        /// </summary>
+        public void SetFieldAt(int Index, string sValue)
+        {
+            PadTo(Index + 1);
+            _Fields[Index] = sValue;
+        }
+
         public void AddField(string FieldName) 
         {
             _Fields.Add(FieldName);
@@ -92,6 +105,37 @@
         public void RemoveFieldAt(int Index)
         {
             _Fields.RemoveAt(Index);
+        }
+
+        /// <summary>
+        /// Puts a value at Index and shifts the later ones up, filling any gap before it.
+        /// </summary>
+        public void InsertFieldAt(int Index, string sValue)
+        {
+            PadTo(Index);
+            _Fields.Insert(Index, sValue);
+        }
+
+        /// <summary>
+        /// Moves a value so that it ends up at position To. When both positions lie past the end
+        /// there is nothing to move and the item keeps its length.
+        /// </summary>
+        public void MoveField(int From, int To)
+        {
+            if (From < 0 || To < 0)
+                throw new ArgumentOutOfRangeException(From < 0 ? "From" : "To");
+            if (From >= _Fields.Count && To >= _Fields.Count)
+                return;
+            PadTo(Math.Max(From, To) + 1);
+            string strField = _Fields[From];
+            _Fields.RemoveAt(From);
+            _Fields.Insert(To, strField);
+        }
+
+        private void PadTo(int iCount)
+        {
+            while (_Fields.Count < iCount)
+                _Fields.Add("");
         }
 
         public void Clear()
@@ -155,6 +199,7 @@
     {
         internal const string ListNode = "StaticList";
         /// <summary>
+        /// The value at position n of a row belongs to the header field at position n.
         /// The header holds only the field names, while the rows live in _ListItems; GetListItemAt
         /// throws outside 0 to Count - 1.
         /// </summary>
@@ -168,6 +213,9 @@
         private static string _FieldListNode = "StaticListFields";
         private static string _ItemListNode = "StaticListItems";
 
+        /// <summary>
+        /// Counts the header's fields; a single row may hold fewer or more values.
+        /// </summary>
         public int FieldCount
         {
             get
@@ -181,6 +229,28 @@
             return _ListFields.GetFieldAt(Index);
         }
 
+        /// <summary>
+        /// Returns the position of the first field with exactly this name, or -1.
+        /// </summary>
+        public int IndexOfField(string FieldName)
+        {
+            for (int i = 0; i < _ListFields.Count; i++)
+            {
+                if (_ListFields.GetFieldAt(i) == FieldName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Changes the header only, since rows hold their values by position.
+        /// </summary>
+        public void RenameField(int Index, string FieldName)
+        {
+            CheckFieldIndex(Index, "Index");
+            _ListFields.SetFieldAt(Index, FieldName);
+        }
+
         public void ClearFields()
         {
             _ListFields.Clear();
@@ -191,6 +261,56 @@
             _ListFields.AddField(FieldName);
         }
 
+        /// <summary>
+        /// Inserts a field into the header and sValue at the same position of every row. An Index
+        /// equal to FieldCount appends the field.
+        /// </summary>
+        public void InsertField(int Index, string FieldName, string sValue)
+        {
+            if (Index != FieldCount)
+                CheckFieldIndex(Index, "Index");
+            _ListFields.InsertFieldAt(Index, FieldName);
+            foreach (StaticListItem sli in _ListItems)
+            {
+                sli.InsertFieldAt(Index, sValue);
+            }
+        }
+
+        /// <summary>
+        /// Removes a field and its value in every row; rows too short to hold it are left alone.
+        /// </summary>
+        public void RemoveFieldAt(int Index)
+        {
+            CheckFieldIndex(Index, "Index");
+            _ListFields.RemoveFieldAt(Index);
+            foreach (StaticListItem sli in _ListItems)
+            {
+                if (Index < sli.Count)
+                    sli.RemoveFieldAt(Index);
+            }
+        }
+
+        /// <summary>
+        /// Moves a field, with its value in every row, so that it ends up at position To.
+        /// </summary>
+        public void MoveField(int From, int To)
+        {
+            CheckFieldIndex(From, "From");
+            CheckFieldIndex(To, "To");
+            _ListFields.MoveField(From, To);
+            foreach (StaticListItem sli in _ListItems)
+            {
+                sli.MoveField(From, To);
+            }
+        }
+
+        private void CheckFieldIndex(int Index, string sParamName)
+        {
+            // Checked before any change, so a bad index never leaves header and rows apart.
+            if (Index < 0 || Index >= FieldCount)
+                throw new ArgumentOutOfRangeException(sParamName);
+        }
+
         public int Count
         {
             get
@@ -203,11 +323,54 @@
             return _ListItems[Index];
         }
 
+        /// <summary>
+        /// Reads a row's value by field name: "" when the row is too short to hold the field, but
+        /// an ArgumentException when the header has no such field.
+        /// </summary>
+        public string GetValue(int Index, string FieldName)
+        {
+            return _ListItems[Index].GetFieldAt(RequireField(FieldName));
+        }
+
+        public void SetValue(int Index, string FieldName, string sValue)
+        {
+            _ListItems[Index].SetFieldAt(RequireField(FieldName), sValue);
+        }
+
+        private int RequireField(string FieldName)
+        {
+            int iField = IndexOfField(FieldName);
+            if (iField < 0)
+                throw new ArgumentException("The list has no field named '" + FieldName + "'.", "FieldName");
+            return iField;
+        }
+
         public void ClearListItems()
         {
             _ListItems.Clear();
         }
 
+        public void RemoveListItemAt(int Index)
+        {
+            _ListItems.RemoveAt(Index);
+        }
+
+        /// <summary>
+        /// Moves a row so that it ends up at position To; both positions must be existing rows.
+        /// </summary>
+        public void MoveListItem(int From, int To)
+        {
+            if (To < 0 || To >= _ListItems.Count)
+                throw new ArgumentOutOfRangeException("To");
+            StaticListItem sli = _ListItems[From];
+            _ListItems.RemoveAt(From);
+            _ListItems.Insert(To, sli);
+        }
+
+        /// <summary>
+        /// Add each item object once only: a field change visits every entry, so an object held
+        /// twice would be changed twice.
+        /// </summary>
         public void AddListItem(StaticListItem sli)
         {
             _ListItems.Add(sli);
